Every scan always runs both checks, the same-kind triple-overlap check and the narrow-gap check, on every layer. Someone who only cares about one kind of problem still pays for the other's grids and distance passes, and gets its markers mixed into the results. I want scan options that switch each check on or off independently. Both checks stay on by default, so existing scans behave exactly as they do now.

Today the per-layer loop in ScanCoroutine always does the same work for any layer with footprints. It first builds a combined grid over all footprint kinds. That grid exists only to supply `occupied` for the narrow-gap stage; its owner and triple outputs are never read. Then it calls DetectSameTypeTriples for Building and for MeMesh, each of which builds its own per-kind grid when that kind has at least three distinct owners. Finally it runs the chamfer transform, labels the open regions and marks the throats. ScanOptions has no say in which of these stages run. A caller looking only for overlapping placements still gets NarrowGap issues, and the reverse. On a large layer the skipped half is not cheap, because each grid can be up to 1024×1024 cells.

I will add two boolean fields to ScanOptions, DetectTripleOverlaps and DetectNarrowGaps. Both default to true, so `new ScanOptions()`, `Scan()` with no arguments, and passing null to ScanCoroutine keep today's behaviour. I prefer this to a single enum or a post-scan filter on Issues. A filter would still do all the work. Two flags also map directly onto the two counters and the two IssueKinds that ScanResult already keeps apart.

In the loop, the combined grid is needed only for the narrow stage. So I build it, together with its "rasterize" progress message and the yield after it, only when DetectNarrowGaps is set. To make that possible, `gw`, `gh`, `originX`, `originY` and `occupied` become locals declared before that block and assigned through `out`. The unused owner and triple arrays are discarded with `out _`. The two triple calls, with their yields, go inside an `if (options.DetectTripleOverlaps)` block. After that, the loop continues to the next layer when DetectNarrowGaps is false, before the "narrow" progress message. With both flags on, the order stays rasterize, yield, building triples, yield, mesh triples, yield, narrow. Progress listeners therefore see the same sequence as now.

The final Message keeps its format. A disabled check simply contributes 0 to its counter. For example, a map that today gives "triple 1, narrow 0" and a single TripleOverlap issue gives the same with default options. With DetectTripleOverlaps = false it gives "triple 0, narrow 0" and no issues. With MinWidthWorld = 2.4 and DetectNarrowGaps = false, the narrow count is 0, Issues holds only TripleOverlap entries, and no combined grid is built. If both flags are false, each layer still collects footprints and yields once, then produces nothing. I accept that rather than special-casing it, because the message stays truthful.

Tests should check three things. Default options still give the existing messages. Turning off the triple check removes all TripleOverlap issues and zeroes TripleClusters. Turning off the narrow check removes all NarrowGap issues and zeroes NarrowClusters, while the other counter is unaffected.

@@ -69,6 +69,16 @@
         /// <summary>最窄可通行宽度（World），按 ×2 换算为 SVG。</summary>
         public float MinWidthWorld = DefaultMinWidthWorld;
 
+        /// <summary>
+        /// Runs the same-kind triple-overlap check (Building and MeMesh grids). On by default.
+        /// </summary>
+        public bool DetectTripleOverlaps = true;
+
+        /// <summary>
+        /// Runs the narrow-gap check, including the combined occupancy grid it needs. On by default.
+        /// </summary>
+        public bool DetectNarrowGaps = true;
+
         /// <summary>仅处理这些层下标；null = 自动取「至少有一个 Building/Wall/MeMesh」的层。</summary>
         public int[] LayerFilter;
 
@@ -156,24 +166,36 @@
             // Layers with no usable footprints are skipped without building a grid.
             if (footprints.Count == 0) continue;
 
-            options.Progress?.Invoke($"layer {layer} rasterize ({footprints.Count} boxes)");
-            // This grid covers all footprint kinds together and supplies the occupancy used for
-            // narrow-gap detection; the triple checks build their own per-kind grids.
-            if (!TryBuildGrid(footprints, cell, out var gw, out var gh, out var originX, out var originY,
-                    out var occupied, out var ownerA, out var ownerB, out var tripleMask))
-            {
-                continue;
-            }
-
-            yield return null;
-            // Triples are checked only for Building and MeMesh footprints, so walls add to
-            // occupancy but never to triple counts.
-            result.TripleClusters += DetectSameTypeTriples(
-                footprints, FootprintKind.Building, cell, layer, result.Issues, options.Progress);
-            yield return null;
-            result.TripleClusters += DetectSameTypeTriples(
-                footprints, FootprintKind.MeMesh, cell, layer, result.Issues, options.Progress);
-            yield return null;
+            int gw = 0, gh = 0;
+            float originX = 0f, originY = 0f;
+            byte[] occupied = null;
+            if (options.DetectNarrowGaps)
+            {
+                options.Progress?.Invoke($"layer {layer} rasterize ({footprints.Count} boxes)");
+                // This grid covers all footprint kinds together and supplies the occupancy used for
+                // narrow-gap detection; the triple checks build their own per-kind grids.
+                if (!TryBuildGrid(footprints, cell, out gw, out gh, out originX, out originY,
+                        out occupied, out _, out _, out _))
+                {
+                    continue;
+                }
+
+                yield return null;
+            }
+
+            if (options.DetectTripleOverlaps)
+            {
+                // Triples are checked only for Building and MeMesh footprints, so walls add to
+                // occupancy but never to triple counts.
+                result.TripleClusters += DetectSameTypeTriples(
+                    footprints, FootprintKind.Building, cell, layer, result.Issues, options.Progress);
+                yield return null;
+                result.TripleClusters += DetectSameTypeTriples(
+                    footprints, FootprintKind.MeMesh, cell, layer, result.Issues, options.Progress);
+                yield return null;
+            }
+
+            if (!options.DetectNarrowGaps) continue;
 
             // 过窄缝（距离变换）
             options.Progress?.Invoke($"layer {layer} narrow");
